A zombie clinging to the car takes player health on every rendered frame, so the damage it does depends on the frame rate. At 30 fps it does half the harm it does at 60 fps, and the game cannot be tuned to a steady pace. Designers want an inspector setting, attackInterval, in seconds between bites. The default must keep today's per-frame drain so existing scenes play the same.

In the Attack case of Update the zombie re-parents itself to the car, sets the side slot flag, shows its health bar and then calls Ace_IngameUiControl.Static.DecreasePlayerHealth() with no condition. The state stays Attack until the zombie dies, so that call runs once per frame for as long as it is attached. The damage a player takes per second is therefore frames per second times one drain. A player on a slower device loses health more slowly, and nobody can set how hard a zombie bites in any unit that makes sense.

I want a public float, attackInterval, that is visible in the inspector, and a private accumulator, attackTimer. When attackInterval is zero or negative, the old single call runs every frame exactly as now. That is the default, so scenes and tests that expect a per-frame drain see no difference. When it is positive, I add Time.deltaTime to the timer and drain once for each whole interval the timer has collected, subtracting the interval each time. I use a while loop instead of an if so that one long frame, such as a hitch of 1.2 seconds with a 0.5 interval, still gives two drains and carries 0.2 over. Resetting the timer to zero after each drain would quietly lose that leftover time. Scaling the amount drained by deltaTime is not an option here, because DecreasePlayerHealth takes no argument and its step is set elsewhere. Counting calls is the only lever this class has.

Here are two cases. With attackInterval at 0, a zombie attached for one second at 60 fps makes 60 calls, and at 30 fps it makes 30, the same as today. With attackInterval at 0.5 it makes 2 calls in that second at either frame rate. The timer starts at zero and only grows while in Attack, so the first bite comes one interval after the zombie attaches, not at once. I accept that as a brief grab before the bite. Because a zombie never leaves Attack except by dying, the timer never needs resetting on exit.

Two comments state the per-frame drain as a fact: the file header and the note above the Attack case. Both need rewording so they say the drain happens every frame only when the interval is not above zero. The other DecreasePlayerHealth call, in the Damagecars kill branch, is a one-off on death and stays as it is.

A test should attach a zombie with attackInterval at zero and check that the drain still happens every frame. It should then set the interval to a positive value and count the DecreasePlayerHealth effects over a known span of time, for example about four drains across two seconds at 0.5, whatever the frame rate.

@@ -4,12 +4,16 @@
  * static ZombiestargetLeft or ZombiestargetRight list. OnDisable returns that slot, so destroying
  * the zombie frees it. Trigger contacts apply damage from bullets, damaging cars and the car
  * trigger. Kills raise Ace_IngameUiControl's kill and cash counters, and Attack drains player
- * health every frame.
+ * health every frame, or once per attackInterval seconds when that is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class SmartZombieController : MonoBehaviour {
 public float speed;
+// Seconds between player-health drains while attacking. Zero or less keeps the drain on every
+// frame.
+public float attackInterval=0f;
+float attackTimer;
 public float moveSpeed;
 public GameObject zombiepositionLeft;
 public GameObject zombiepositionRight;
@@ -202,7 +206,7 @@
 		ZombieAnim.SetBool("Attack",true);
 		ZombieAnim.SetBool("Walk",false);
 		// Runs every frame while attached: it parents the zombie to the car, flags the occupied
-		// side and drains player health.
+		// side and drains player health, every frame or once per attackInterval.
 		thistrans.parent = playerCarControl.Static.parent.transform;
 		if(isLeft&&thistrans.parent==playerCarControl.Static.parent.transform)
 		{
@@ -213,7 +217,21 @@
 		}
 		collider.isTrigger=true;
 		health.SetActive(true);
-		Ace_IngameUiControl.Static.DecreasePlayerHealth();
+		if(attackInterval<=0)
+		{
+			Ace_IngameUiControl.Static.DecreasePlayerHealth();
+		}
+		else
+		{
+			attackTimer+=Time.deltaTime;
+			// One drain per whole interval; a long frame that spans several intervals drains
+			// several times and keeps the remainder.
+			while(attackTimer>=attackInterval)
+			{
+				attackTimer-=attackInterval;
+				Ace_IngameUiControl.Static.DecreasePlayerHealth();
+			}
+		}
 		break;
 		case ZombieStates.dead:
 		ZombieAnim.SetBool("death",true);
